When a staff group type hierarchy cannot be found by id, StaffGroupTypeHierarchyNotFoundException mentions that id only inside its message text. Error handling code that wants to report or act on the missing hierarchy has to parse an English sentence. The exception should offer the id as a readable value, make clear when no id was given, and keep it when the exception is serialized and restored. Exceptions serialized before this must still be readable. The message for the id case also ends in a stray space after the full stop, which should go.

The constructor that takes staffGroupTypeHierarchyId uses the number once, in the interpolated string it hands to the base class, and its body is empty. After that the number exists only as digits in a sentence. StaffGroupDataAccessor throws this exception both with an id and without one, so a handler further up cannot even assume that an id is in the text. For error handling that is the weak spot: the one fact that identifies the failure is known at the throw and then dropped as a value.

I want the id as a read-only property on the exception, typed long?. The nullable type matters because of the throw without an id. A plain long would read 0 there, and a handler could not tell "no id was given" from "hierarchy 0 was looked up". With long?, every path that does not set the property leaves it null. I considered putting the id in the Data dictionary that every Exception has, but then each reader needs to know a string key and cast an object, which is only slightly better than parsing the message.

The class is marked Serializable and has a constructor taking SerializationInfo, so a property alone would be half a solution: the id would be there in the process that throws and silently null after a round trip. The type therefore has to write the id in GetObjectData and read it back in that constructor. I call base.GetObjectData first so that everything the base classes store still goes in, and add one entry under the key StaffGroupTypeHierarchyId. The base class probably uses no entry of that name, but this is worth a quick check, since SerializationInfo rejects duplicate names.

Reading needs more care than writing. SerializationInfo.GetInt64 throws a SerializationException when the entry is absent, so calling it unconditionally would break the restoring of any exception serialized before the entry existed, and would hide the real error behind a serialization one. I write the entry only when there is an id, and on reading I walk the entries and call GetInt64 only if the name is present. Absence then means the same in both situations, namely that no id is known, and the property stays null. Catching the SerializationException would also work, but it uses an exception for an ordinary case.

Take new StaffGroupTypeHierarchyNotFoundException(17). Today the text passed on is "Staff group type hierarchy with id 17 not found. " with a space after the full stop, and 17 cannot be had in any other way. Afterwards the text is "Staff group type hierarchy with id 17 not found." and the property returns 17, before and after serialization. With new StaffGroupTypeHierarchyNotFoundException() the property returns null, no extra entry is written, and a restored copy returns null as well.

The trailing space is a small matter, but it shows up when the message is quoted or compared, and it is in the very line that reports the id. The rest of the wording stays, so anyone searching for the sentence still finds it. A caller comparing the whole string including the space would notice the difference. I also assume that TMWebBaseException does not append something to the message that relies on that space, which has to be checked. The constructor signatures do not change, so both throws in StaffGroupDataAccessor compile as they are.

A test should pin down four things: the id constructor exposes the value and gives the exact message without trailing whitespace; the parameterless constructor gives null; calling GetObjectData and rebuilding from the same SerializationInfo returns the same id; and rebuilding from a SerializationInfo that lacks the entry succeeds with null. An id of 0 deserves a case of its own, because it must come back as 0 and not as null.

@@ -12,6 +12,16 @@
     public class StaffGroupTypeHierarchyNotFoundException : TMWebBaseException
     {
         /// <summary>
+        /// the name of the serialization entry that holds the staff group type hierarchy id.
+        /// </summary>
+        private const string StaffGroupTypeHierarchyIdKey = "StaffGroupTypeHierarchyId";
+
+        /// <summary>
+        /// Gets the id of the staff group type hierarchy that was not found, or null if no id was given.
+        /// </summary>
+        public long? StaffGroupTypeHierarchyId { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupTypeHierarchyNotFoundException"/> class.
         /// </summary>
         public StaffGroupTypeHierarchyNotFoundException()
@@ -24,8 +34,9 @@
         /// </summary>
         /// <param name="staffGroupTypeHierarchyId">the staff group type hierarchy id.</param>
         public StaffGroupTypeHierarchyNotFoundException(long staffGroupTypeHierarchyId)
-            : base(ExceptionType.StaffGroupTypeHierarchyNotFoundException, $"Staff group type hierarchy with id {staffGroupTypeHierarchyId} not found. ")
+            : base(ExceptionType.StaffGroupTypeHierarchyNotFoundException, $"Staff group type hierarchy with id {staffGroupTypeHierarchyId} not found.")
         {
+            StaffGroupTypeHierarchyId = staffGroupTypeHierarchyId;
         }
 
         /// <summary>
@@ -57,7 +68,29 @@
         public StaffGroupTypeHierarchyNotFoundException(SerializationInfo info, StreamingContext context)
             : base(ExceptionType.StaffGroupTypeHierarchyNotFoundException, info, context)
         {
-            // empty constructor
+            // the entry is missing if no id was given or if the data was written without it
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StaffGroupTypeHierarchyIdKey)
+                {
+                    StaffGroupTypeHierarchyId = info.GetInt64(StaffGroupTypeHierarchyIdKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the staff group type hierarchy id, if there is one, to the serialized exception data.
+        /// </summary>
+        /// <param name="info">the serialization info.</param>
+        /// <param name="context">the streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (StaffGroupTypeHierarchyId.HasValue)
+            {
+                info.AddValue(StaffGroupTypeHierarchyIdKey, StaffGroupTypeHierarchyId.Value);
+            }
         }
     }
 }
